ContentSame in the paste command is harder to read than the comparison it performs. The null cases are spread over three separate checks, and the walk over the sub-contents hides its success and failure results in an endless loop with a break and a continue. Please simplify the method so that each outcome is obvious at a glance, without changing any result it returns.

ContentSame answers a simple question, but its control flow makes the reader work for the answer. It opens with three null checks: one returns true when both arguments are null, and two more return false when only source or only other is null. It ends with a while (true) loop that tests num against source.SubContents.Count inside the body, increments and continues by hand, returns true from within the loop, and uses break to reach a return false after it. That last part is the real trap, because the statement after the loop is the failure path, while most readers expect it to be the success path.

I want the two halves to say what they mean. For the nulls, one condition covers the case where either argument is null, and inside it the result is simply whether both are null. For the sub-contents, an ordinary for loop returns false at the first pair that does not match, and the method returns true once every pair has passed. I considered a LINQ form for the loop, but the plain index loop keeps the pairwise recursion visible, and it accesses the same elements in the same order as the present code.

The null handling gives the same answers as before. With source null and other non-null, the present code skips the first check and returns false from the second. The new code enters the combined check and evaluates source == null && other == null, which is false. With both null, the present code returns true from its first check, and the new expression is also true. With both non-null, neither version returns here, so the path comparison that follows still only runs on two real objects.

For the loop, take two contents with two sub-contents each, where the first pair matches and the second does not. At present num goes from 0 to 1, the recursive call returns false, and break leads to the final return false. In the new loop, i reaches 1 and the method returns false directly. If both pairs match, the present code returns true when num is 2, and the new loop ends at i equal to 2 and returns true. With no sub-contents at all, both versions return true without recursing. Both versions index other.SubContents using the count from source, so they rely equally on the two counts being equal. The guard just before the loop probably ensures that, and I leave it alone.

The method is protected and virtual, so its name, signature and recursive call to ContentSame stay as they are, and an override in a derived class still takes part in the recursion. A test can reach it through a small subclass. It should pin down both arguments null, each one null on its own, empty sub-contents, and a mismatch in the first and in the last pair, since a mistake in the rewritten loop would show up in those cases.

@@ -111,17 +111,9 @@
 	/// </summary>
 	protected virtual bool ContentSame(ProjectContent source, ProjectContent other)
 	{
-		if (source == null && other == null)
-		{
-			return true;
-		}
-		if (source == null)
-		{
-			return false;
-		}
-		if (other == null)
-		{
-			return false;
+		if (source == null || other == null)
+		{
+			return source == null && other == null;
 		}
 		if (!source.ContentPath.Equals(other.ContentPath, StringComparison.OrdinalIgnoreCase))
 		{
@@ -135,21 +127,14 @@
 		{
 			return false;
 		}
-		int num = 0;
-		while (true)
-		{
-			if (num < source.SubContents.Count)
+		for (int i = 0; i < source.SubContents.Count; i++)
+		{
+			if (!ContentSame(source.SubContents[i], other.SubContents[i]))
 			{
-				if (!ContentSame(source.SubContents[num], other.SubContents[num]))
-				{
-					break;
-				}
-				num++;
-				continue;
+				return false;
 			}
-			return true;
-		}
-		return false;
+		}
+		return true;
 	}
 
 	protected override string GetCommandType()
